The maneuver command stores its Direita flag under a serialization key that comes from nameof of the property. The key is therefore part of the stored format, yet it depends on the property name. If anyone renames the property, data written before the rename can no longer be read back, and nothing in the code warns about it. The code comment already points out this trap. I want the stored key pinned to the text it has today, "Direita", so that the format no longer depends on the property name. Existing serialized commands must keep reading exactly as they do now.

The command holds one piece of state of its own, the Direita flag. Everything else, the requester and the target identity, lives in the base request. On the way out, GetObjectData calls the base and then writes the flag with info.AddValue<bool>(nameof(this.Direita), this.Direita). On the way in, the private serialization constructor calls the base constructor, checks info, and reads the flag back with info.GetNotNullValue<bool>(nameof(this.Direita)). Both sides build the key the same way, so a round trip works today.

The weakness is how that key is built. nameof is evaluated at compile time and produces the current identifier. The string that ends up in every serialized command is whatever the property happens to be called when the code is compiled. The comment in the constructor states this plainly: renaming Direita changes the key, and data written under the old name would no longer be found. So a routine refactoring, the kind a rename tool does across the whole solution without a second thought, would quietly change the stored format. That risk is real for a message type like this one. Commands are serialized to cross process boundaries and may be persisted, and the class is explicitly marked [Serializable] with a custom ISerializable path.

Here is a concrete case. Today the property is Direita, so a command built with direita true is written as key "Direita", value true, and read back as true. Suppose the property were later renamed to something else while the nameof calls stayed. The compiled key would become the new name. A stream written by the older build still carries only "Direita", so the lookup by the new name would miss. It would probably throw from GetNotNullValue instead of producing a command. With a fixed key, the same old stream carries "Direita", the new code asks for "Direita", and the value true comes back whatever the property is called.

The fix I want is to give the key its own identity: a private constant holding exactly the text "Direita", used by both the serialization constructor and GetObjectData. This is the smallest change that removes the coupling. It also keeps the one property that matters, which is that the bytes written today are identical to the bytes written after the change, because the constant's value equals what nameof(this.Direita) evaluates to now.

I considered a couple of alternatives the code suggests. One is to keep nameof and rely on the existing comment as a warning. That is the status quo, and it depends on a reader noticing a comment deep inside a constructor before running a rename. Another is to make the read tolerant by falling back to false when the key is missing. That would hide the problem and change behaviour: a malformed or truncated stream would silently turn into a left maneuver instead of failing. For a command that steers a vehicle, silently defaulting the direction is worse than an error, so I keep the strict read.

A third option would be to switch the [Display(Name = nameof(Direita))] attribute to the constant as well. I leave it alone. The display name is presentation metadata, not stored data, and following the property name there is the desired behaviour. Tying it to the serialization key would conflate two unrelated concerns.

The constant is private and const. Nothing outside the class needs it, and a const string is the natural form for a literal that must never vary. I place it next to the backing field so the state and its storage key sit together. A short doc comment explains why it is a literal rather than nameof, so the next maintainer does not "tidy" it back into nameof. Naming follows the file's Portuguese vocabulary.

Two comments become false or misleading after this and have to be mended. The header comment says the value is saved and restored "both keyed by the property name", which would no longer be true. It should instead say that both sides use one fixed key that keeps the text "Direita". The comment in the serialization constructor warns that renaming Direita changes the key. That warning no longer applies, so it is replaced with a note that the key is fixed and must stay as it is, because stored data depends on it.

Nothing else in the class changes. The public constructor, the parameterless constructor, Criar<TAviso>, the property setter with its equality check, and the PropertyChanged plumbing are untouched. The deserialization constructor still assigns through the property setter, so a deserialized false still stops at the equality check and a deserialized true still raises a notification to no subscribers. The base calls in both serialization paths stay where they are and in the same order, and Requires.NotNull(info, ...) is still the first statement in the constructor body.

Callers see no difference. The public surface is the same, no exceptions change, and the serialized form is byte-for-byte the same for every input. That matters because the base request and whatever transport carries these commands probably expect the current keys. Changing the stored format is exactly what this work is meant to prevent, not introduce.

A test should pin the key itself, not just the round trip, since a round trip would also pass with nameof after a rename. Serialize a command with direita true, inspect the SerializationInfo, and assert that an entry named "Direita" holds true. Then build a SerializationInfo by hand with "Direita" set to false and to true, run it through the deserialization path, and check that the flag comes out as written. A further case with the key absent should keep failing, which confirms the strict read was preserved.

@@ -3,7 +3,8 @@
  * requester and target identities kept by the base request. Callers either pass a ready
  * IdentidadeDispositivoControlando to the public constructor or use Criar<TAviso>, which first
  * builds the controller type identity from the type argument. The value is saved in GetObjectData
- * and restored in the private serialization constructor, both keyed by the property name.
+ * and restored in the private serialization constructor, both under one fixed key that keeps the
+ * text "Direita" whatever the property is called.
  * Assigning Direita raises PropertyChanged only when the value actually differs.
  */
 using System;
@@ -64,6 +65,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool direita;
 
+        /// <summary>
+        /// Key under which Direita is stored. It is fixed text rather than nameof so that renaming
+        /// the property cannot change the stored format.
+        /// </summary>
+        private const string ChaveDireita = "Direita";
+
 
         public static ComandoVeiculoManobra Criar<TAviso>(IdentidadeDispositivo solicitante, IdentidadeDispositivo identidade, bool direita)
             where TAviso : struct
@@ -79,9 +86,9 @@
         {
             Requires.NotNull(info, nameof(info));
 
-            // The key comes from nameof, so renaming Direita changes the key, and data written
-            // under the old name would no longer be found.
-            this.Direita = info.GetNotNullValue<bool>(nameof(this.Direita));
+            // The key is fixed text and must stay as it is: data already stored is found by it,
+            // regardless of what the property is called.
+            this.Direita = info.GetNotNullValue<bool>(ChaveDireita);
         }
 
         protected override void GetObjectData(
@@ -89,7 +96,7 @@
             StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue<bool>(nameof(this.Direita), this.Direita);
+            info.AddValue<bool>(ChaveDireita, this.Direita);
         }
 
         /// <summary>
